The encyclopedia can only be used by tapping its on-screen buttons. The arrow keys do not turn pages, and Escape (the Android back key) does not leave the book. Keyboard and back-key users should get the same behaviour as the Next, Previous and Back buttons.

Build wires navigation entirely through UI buttons. NextButton calls book.FlipRightPage, PrevButton calls book.FlipLeftPage, and BackButton calls controller.BackToGame. The next and previous buttons go into controller.Buttons as entries 0 and 1, and entry 1 starts hidden because the book opens on its first page. Nothing in the scene listens for input apart from its on-screen buttons and tabs. On a desktop build the arrow keys do nothing, and on Android the hardware back key does not leave the encyclopedia, even though the scene already has a Back action.

One option is to bind the keys straight to book.FlipRightPage, book.FlipLeftPage and BackToGame. That would bypass the rule the buttons encode: the previous button is hidden on the first page, and CheckButtons probably toggles both buttons as pages turn. I prefer a small component that presses the same Button objects. It invokes a button's onClick only when the button is active in the hierarchy and interactable. The keys then follow whatever state the controller gives the buttons, and any later change to that logic applies to keyboard use too.

The change stays inside this file. Build keeps the Button returned for BackButton, adds the component to the root object, and hands it controller.Buttons[0], controller.Buttons[1] and the back button. The component is a plain MonoBehaviour in the Player namespace: in Update, RightArrow presses Next, LeftArrow presses Prev and Escape presses Back. Only one key is handled per frame, so a simultaneous press cannot, for example, flip a page and then leave. A null button is ignored. No existing call changes, and Program.cs still registers the scene with EncyclopediaScene.Build. A test should check three things: on the first page LeftArrow does nothing, RightArrow turns exactly one page, and Escape reaches BackToGame.

Two examples. On the opening page, Prev is inactive. Today LeftArrow does nothing because nothing listens. Afterwards it still does nothing, because the inactive check blocks it, so behaviour there stays as it is. RightArrow on the same page does nothing today. Afterwards it invokes NextButton's onClick, which runs book.FlipRightPage, exactly as if the button had been tapped.

@@ -47,7 +47,28 @@
             controller.Buttons.Add(Button("NextButton", canvas, book.FlipRightPage, ">"));
             controller.Buttons.Add(Button("PrevButton", canvas, book.FlipLeftPage, "<"));
             controller.Buttons[1].gameObject.SetActive(false);
-            Button("BackButton", canvas, controller.BackToGame, "Back");
+            var back = Button("BackButton", canvas, controller.BackToGame, "Back");
+            // Keys press the same buttons, so a hidden previous button stays out of reach.
+            root.Add<EncyclopediaKeys>(k => { k.Next = controller.Buttons[0]; k.Prev = controller.Buttons[1]; k.Back = back; });
+        }
+    }
+
+    /// <summary>Arrow keys turn the pages and Escape (the Android back key) leaves, through the scene's own buttons.</summary>
+    public class EncyclopediaKeys : MonoBehaviour
+    {
+        public Button Next, Prev, Back;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) Press(Next);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) Press(Prev);
+            else if (Input.GetKeyDown(KeyCode.Escape)) Press(Back);
+        }
+
+        static void Press(Button button)
+        {
+            if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+                button.onClick.Invoke();
         }
     }
 }
